When Sort cannot order every item because their dependencies form a cycle, it logs a warning with a count and puts the leftover items at the end in their old order. The caller is not told that this happened, and it cannot find out which items were affected. A caller such as the AI pass setup has no way to report the offending passes by name, or to refuse to run them. Sort should tell its caller whether every item was ordered. After a sort, the list should expose the items that could not be ordered, until the list next changes.

Sort has three phases. It maps every item to its index name through the mapper. It builds, for each item, the list of positions it waits for. Then it repeatedly scans for the first unplaced item whose dependencies are all placed, and appends it. When a full scan places nothing, the loop stops. Any remaining items go through the `sorted.Count < this.items.Count` branch: a warning is logged with their number, and they are appended in their original order. Finally `this.items = sorted` replaces the list, and the method returns nothing.

The gap is in that last branch. The knowledge of which items were left over exists only inside the loop over `placed`, and it is thrown away as soon as Sort returns. The caller gets a list that looks ordered but is not fully ordered, and nothing tells it so apart from a log line holding just a number. The program builds lists of `Pass` objects keyed by `StaticString`, one list per context. For those, a cycle means some passes run before passes they declare they need. The caller has no way to name those passes, mark them, or skip them.

I want two things. Sort should answer whether it ordered everything. The list should keep the leftover items from the last Sort so they can be read afterwards. For the first, I change the return type of Sort from void to bool. It returns true when every item was placed. Existing callers call it as a statement, so a bool they ignore still compiles and behaves as before. I prefer this to an out parameter, which would break every current call site. I also prefer it to throwing on a cycle, because that would turn today's tolerated case into a failure. The doc comment already promises that cyclic items keep their order after the others, and that promise stays.

For the second, I add a private `cyclicItems` list beside `items`. It is exposed through a read-only `CyclicItems` property of type `IList<T>`, plus a `HasCycle` shortcut. The property returns `AsReadOnly()` of the backing list. That needs no new import and stops callers from editing the record. The wrapper is a view, so a caller that keeps it sees it empty once the list changes. I state this in the property's comment rather than paying for a copy on every read.

Naming needs care. The leftover items are not only the members of a cycle. An item that depends on a cycle member is never placed either, even if it is in no cycle itself. Working out the strongly connected components would tell the two groups apart. That means another graph pass, and it would describe something Sort does not act on: Sort treats both groups the same and appends them in original order. So the property holds exactly what Sort left unordered, and its comment says that this means the cycle items and the items that wait on them. I also extend the class summary so it points readers to the new property.

The record has to stay honest when the list changes. The indexer has no setter, so items can only change through Add, Remove, Clear and Sort. I empty `cyclicItems` in Add and Clear. In Remove I empty it only when an item was actually removed. A Remove that finds nothing leaves the list as it was, so the last Sort's result still describes it. Remove keeps returning the same bool as before.

Inside Sort I empty `cyclicItems` at the start, so a Sort that succeeds after an earlier failing one reports nothing. In the cycle branch, each unplaced item is appended to `cyclicItems` at the same moment it is appended to `sorted`. The two therefore agree on order, and `CyclicItems` is exactly the tail of the sorted list. The method then ends with `this.items = sorted` as before, followed by returning whether `cyclicItems` is empty. That is equivalent to `sorted.Count` having reached the item count before the branch, and it avoids a second flag.

The warning text and its count do not change, and neither does the order of the result. Only the bookkeeping beside them is new. The loop that places items, with its `break` after each placement and `TrueForAll` check, is untouched. So the order produced for every input stays the same.

Take items A with no dependencies, B depending on C, C depending on B, and D depending on B, added in that order. Today the first scan places A. Every later scan finds B waiting for C, C waiting for B, and D waiting for B, so progress stops. The warning reports 3 items, and the list becomes A, B, C, D with nothing else to show. With the new lines the list is the same A, B, C, D and the same warning is logged. Sort also returns false, `HasCycle` is true, and `CyclicItems` holds B, C, D in that order. D is there although it is in no cycle, which is the case the property's comment explains.

Now take A depending on B and B with no dependencies. Today the first scan skips A and places B, the next places A, and the list becomes B, A. With the new lines the result is the same, `cyclicItems` stays empty from the reset at the top, Sort returns true, and `CyclicItems` is empty. If the cyclic example is sorted first and then the list is cleared and refilled with these two, the Clear and the Adds already empty the record, and the second Sort clears it again anyway.

There are a few edge cases. An empty list never enters the while loop or the cycle branch, so Sort returns true with nothing recorded. Self-dependencies are already filtered out by the `dependency != index` test, so an item that names itself is not reported as cyclic, which matches how it is sorted. Duplicate names map one name to several positions. An item depending on that name waits for all of them, and if that deadlocks, every stuck position is recorded, each once, because the branch walks positions rather than names. If the mapper throws partway through, the record has already been emptied by the reset, which is more truthful than leaving a stale result.

A test should pin down these cases. The cyclic example should give order A, B, C, D, a false return and `CyclicItems` equal to B, C, D. The acyclic example should give B, A, a true return and an empty `CyclicItems`. An Add after a failing Sort should empty `CyclicItems`. A Remove of an item that is not in the list should leave it unchanged, while a successful Remove should empty it. Finally, a second Sort after the cycle is broken should return true and report nothing.

@@ -6,17 +6,47 @@
 	/// <summary>
 	/// A list that Sort puts in dependency order: each item after the items it depends on (a
 	/// dependency that no item of the list has is left aside), otherwise in the order of adding.
-	/// Items caught in a dependency cycle keep their order, after the others.
+	/// Items caught in a dependency cycle keep their order, after the others; Sort then returns
+	/// false, and those items, with the items waiting on them, can be read from CyclicItems until
+	/// the list changes.
 	/// </summary>
 	public class TopologicalSortedList<T, TIndex> : IEnumerable<T>
 	{
 		private List<T> items = new List<T>();
+
+		// The items the last Sort could not order, in their order; emptied when the list changes.
+		private List<T> cyclicItems = new List<T>();
 
 		public int Count
 		{
 			get
 			{
 				return this.items.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the items that the last Sort could not put in dependency order: the items of a
+		/// dependency cycle and the items that wait on them, in the order they stand in the list.
+		/// Empty when the last Sort ordered every item, when Sort has not run, or once the list has
+		/// changed since. The collection is a read-only view and follows those changes.
+		/// </summary>
+		public IList<T> CyclicItems
+		{
+			get
+			{
+				return this.cyclicItems.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the last Sort left items out of dependency order because of a cycle.
+		/// </summary>
+		public bool HasCycle
+		{
+			get
+			{
+				return this.cyclicItems.Count > 0;
 			}
 		}
 
@@ -31,20 +61,34 @@
 		public void Add(T item)
 		{
 			this.items.Add(item);
+			this.cyclicItems.Clear();
 		}
 
 		public bool Remove(T item)
 		{
-			return this.items.Remove(item);
+			bool removed = this.items.Remove(item);
+			if (removed)
+			{
+				this.cyclicItems.Clear();
+			}
+
+			return removed;
 		}
 
 		public void Clear()
 		{
 			this.items.Clear();
+			this.cyclicItems.Clear();
 		}
 
-		public void Sort<TMapper>() where TMapper : TopologicalMapper<T, TIndex>, new()
+		/// <summary>
+		/// Puts the items in dependency order.
+		/// </summary>
+		/// <returns>True when every item was ordered; false when a cycle left some items, which
+		/// CyclicItems then holds, in their previous order at the end.</returns>
+		public bool Sort<TMapper>() where TMapper : TopologicalMapper<T, TIndex>, new()
 		{
+			this.cyclicItems.Clear();
 			TMapper mapper = new TMapper();
 			Dictionary<TIndex, List<int>> indicesByName = new Dictionary<TIndex, List<int>>();
 			for (int index = 0; index < this.items.Count; index++)
@@ -115,11 +159,13 @@
 					if (!placed[index])
 					{
 						sorted.Add(this.items[index]);
+						this.cyclicItems.Add(this.items[index]);
 					}
 				}
 			}
 
 			this.items = sorted;
+			return this.cyclicItems.Count == 0;
 		}
 
 		public IEnumerator<T> GetEnumerator()
